Every object set up from the same map settings comes out identical. Copies share one speed, animation rate, size, search distance, waiting time and spot, so a crowd moves in lockstep and stands on top of itself unless each caller adjusts the numbers by hand.

Let the settings say how much each of these may vary. Make it possible to get one varied copy, or a whole group including its model index, repeatably from a given random source. Variation must not change an object's height or pull its search distance below its attack distance. Plain copies and existing callers must get exactly what they get today.

GetSrcObject is a straight field-by-field transfer. ZoomSize, MoveSpeed, AniSpeed, SearchDistance and TimeAdd are assigned from Obj as they are, and Position is rebuilt from the same three components. Ten instances filled from one template therefore hold ten equal sets of numbers, and nothing in the settings can express that they should differ a little.

That matters because these numbers are what a sprite gets set up from. AniSprite takes its animation speed straight from the settings, and the map mesh code multiplies the object's size by ZoomSize and adds Position. Equal settings mean equal quads at the same place, animating at the same rate. A group made this way looks like one object until some caller nudges the values itself.

I want the amount of variation to live next to the setting it belongs to, as one more public field, because this class is where such facts about a placed object are kept. The alternative is to pass a handful of amounts to a method on each call. That would push the tuning out to every caller and lose it whenever a template is copied, so I prefer fields that GetSrcObject carries along like the rest.

The amounts come in two sorts. For ZoomSize, MoveSpeed, AniSpeed and SearchDistance a share of the value is the natural measure: a quarter means the same for a slow object as for a fast one. For Position and TimeAdd a share makes no sense, since a quarter of a zero wait is still zero and a share of a coordinate depends on where the map's origin lies. Those two take plain amounts in their own units.

Take a template with MoveSpeed 4. Today every copy gets 4. With MoveSpeedSpread at 0.25 a roll of 0.5 gives 4 * 1.125, which is 4.5, and the lowest possible roll of -1 gives 3. With the spread at 0 the factor is exactly 1, so the result is exactly 4 whatever the roll. I clamp the share to the range 0 to 1, so a careless 3 cannot turn a speed negative and send something backwards.

Position needs more care than adding noise to three components. GetSrcObjectFrom puts the record's Layer into y, so y is a height that follows from the layer and must stay put. I scatter only over x and z, inside a circle. Taking the square root of the distance roll keeps the points evenly spread over the disc; without it they would crowd the centre. From (10, 2, 6) with a spread of 3, an angle of 0 and a distance roll of 0.25, the offset is 1.5 and the object stands at (11.5, 2, 6).

The wait only ever grows. A roll from 0 up to 1 times TimeAddSpread is added to TimeAdd, so a wait of 0 with a spread of 2 and a roll of 0.5 becomes 1. Varying it both ways would produce negative waits for a template that starts at once, and I do not want to find out what a timer makes of that.

Search distance has a relation to keep. If a template notices its target at least as far away as it can attack, a low roll must not reverse that. With SearchDistance 8, AttackDistance 1 and a share of 1, a roll of -0.95 would give about 0.4, so the value is held at 1. If the template already searches less far than it attacks, that is somebody's choice and I leave it alone. AttackDistance itself does not vary, because it is closer to game balance than to appearance.

For the randomness I take a System.Random from the caller. UnityEngine's own generator is global, so any other use of it would change the layout of a group. A bare integer seed is tempting, but callers would naturally pass 0, 1, 2 and so on, and neighbouring seeds can give first numbers that are related. One generator handed along a whole group avoids that and still repeats for the same starting seed. The type has to be written in full, since System and UnityEngine are both imported and each has a Random.

All seven rolls are taken on every call, even when a spread is 0. Otherwise switching off the zoom variation would shift every later number, and a designer tuning one amount would see the whole group rearrange itself. The cost is a few calls to NextDouble at set-up time, which is nothing to worry about.

A varied copy ends with its spreads cleared. It is a settled result, and if it kept them, varying it again would drift further from the template each time. GetSrcObjectFrom clears them as well: the record supplies no such amounts, and a reused instance would otherwise keep those of its previous occupant. That matches how ObjectName and TimeAdd are already reset there, and its summary has to say so. The consequence is that spreads must be set after a record is read, not before.

ModelID is the awkward field. GetSrcObject deliberately leaves it alone, and the single varied copy follows the same rule because it fills an instance that may already have its model. The group method creates its own instances, which start at -1, and the mesh code treats -1 as no model. There I copy ModelID explicitly, or every member would lose its model. ObjectName and IndexId come over unchanged, so members share them; a caller that needs distinct ones has to assign them.

Existing callers should notice nothing. CharactorList builds a settings object and assigns fields by hand, and the constructor leaves all spreads at 0. GetSrcObject does transfer the new amounts, but on their own they have no effect. If some tool serialises this class by its public fields, six more would probably appear in its output; that still has to be checked, though a missing value would read as 0, which means no variation.

Tests should pin the neutral case first: with all spreads at 0 a varied copy equals the template in every setting except ModelID. Next, two generators with the same seed must give equal groups, and turning one spread off must leave the other settings as they were. Over many rolls, y must equal the template's y, the offset in x and z must stay within PositionSpread apart from float rounding, TimeAdd must never fall below the template's, and SearchDistance must not drop below AttackDistance when it started at or above it. Last, a group must carry the template's ModelID, and the template itself must come out untouched.

@@ -4,7 +4,9 @@
  * constructor sets defaults. GetSrcObject copies every setting from another instance except
  * ModelID. GetSrcObjectFrom fills the settings from a MapObjectEment, casting its numeric codes
  * into the enums and building Position from its coordinates. Other code, such as the character
- * pool, reads these settings when it sets up a sprite.
+ * pool, reads these settings when it sets up a sprite. The spread fields say how far a setting may
+ * vary between copies. They do nothing by themselves: only GetVariedSrcObject and GetVariedGroup
+ * apply them, with random numbers from a generator that the caller supplies.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,11 @@
 	public float ZoomSize;
 	
 	/**
+	 * @brief 大小比例的隨機變化幅度 (0到1, 0.2表示上下20%)
+	 */
+	public float ZoomSpread;
+	
+	/**
 	 * @brief 附加的事件描述檔名稱
 	 */
 	public string AttachEventDesName;
@@ -141,6 +148,16 @@
 	public float AniSpeed;
 	
 	/**
+	 * @brief 移動速度的隨機變化幅度 (0到1, 0.2表示上下20%)
+	 */
+	public float MoveSpeedSpread;
+	
+	/**
+	 * @brief 動畫播放速度的隨機變化幅度 (0到1, 0.2表示上下20%)
+	 */
+	public float AniSpeedSpread;
+	
+	/**
 	 * @brief 物件的攻擊範圍距離
 	 */
 	public float AttackDistance;
@@ -151,6 +168,11 @@
 	public float SearchDistance;
 	
 	/**
+	 * @brief 搜尋範圍距離的隨機變化幅度 (0到1, 0.2表示上下20%)
+	 */
+	public float SearchDistanceSpread;
+	
+	/**
 	 * @brief 物件的動畫循環次數
 	 */
 	public float AniCycle;
@@ -225,6 +247,16 @@
 	 * @brief 等待時間
 	 */
 	public float TimeAdd;
+	
+	/**
+	 * @brief 物件位置在X軸與Z軸平面上的隨機散佈半徑
+	 */
+	public float PositionSpread;
+	
+	/**
+	 * @brief 等待時間最多可隨機增加的時間
+	 */
+	public float TimeAddSpread;
 
 	/**
 	 * @brief MapSrcObject建構式
@@ -279,6 +311,8 @@
 		SetCollision = 0;
 		// A ModelID of -1 is the default when no model index has been set.
 		ModelID = -1;
+		// No setting varies until a spread is assigned.
+		ClearSpread();
 	}
 
 	/// <summary>
@@ -288,6 +322,7 @@
 	public void GetSrcObject(MapSrcObject Obj)
 	{
 		TimeAdd = Obj.TimeAdd;
+		TimeAddSpread = Obj.TimeAddSpread;
 		ObjectName = Obj.ObjectName;
 		ObjectSX = Obj.ObjectSX;
 		ObjectSY = Obj.ObjectSY;
@@ -304,6 +339,7 @@
 		Direction = Obj.Direction;
 		Ai = Obj.Ai;
 		ZoomSize = Obj.ZoomSize;
+		ZoomSpread = Obj.ZoomSpread;
 		ReplacePrefabName = Obj.ReplacePrefabName;
 		AttachEventDesName = Obj.AttachEventDesName;
 		IndexName = Obj.IndexName;
@@ -313,8 +349,11 @@
 		IndexId = Obj.IndexId;
 		MoveSpeed = Obj.MoveSpeed;
 		AniSpeed = Obj.AniSpeed;
+		MoveSpeedSpread = Obj.MoveSpeedSpread;
+		AniSpeedSpread = Obj.AniSpeedSpread;
 		AttackDistance = Obj.AttackDistance;
 		SearchDistance = Obj.SearchDistance;
+		SearchDistanceSpread = Obj.SearchDistanceSpread;
 		AniCycle = Obj.AniCycle;
 		ObjAni = Obj.ObjAni;
 		Around = Obj.Around;
@@ -328,11 +367,13 @@
 		GetCollision = Obj.GetCollision;
 		SetCollision = Obj.SetCollision;
 		Position = new Vector3(Obj.Position.x, Obj.Position.y, Obj.Position.z);
+		PositionSpread = Obj.PositionSpread;
 	}
 
 	/// <summary>
 	/// Fills the settings from a MapObjectEment record. ObjectName is cleared and TimeAdd is set to
-	/// 0 instead of being read from the record, and ModelID is left unchanged.
+	/// 0 instead of being read from the record, and ModelID is left unchanged. All spreads are set
+	/// to 0, so assign them after this call.
 	/// </summary>
 	public void GetSrcObjectFrom(MapObjectEment MapObject)
 	{
@@ -381,5 +422,103 @@
 		// The record's two-dimensional PosX and PosY become x and z, and Layer becomes the height
 		// y, so an object placed on layer 2 sits at y = 2.
 		Position = new Vector3(MapObject.PosX, MapObject.Layer, MapObject.PosY);
+		// The record supplies no spreads, and a reused instance must not keep its old ones.
+		ClearSpread();
+	}
+
+	/// <summary>
+	/// Copies Obj like GetSrcObject, then varies the copy within Obj's spreads. ModelID keeps its
+	/// current value. The spreads of the copy end at 0, so it is not varied a second time when it
+	/// is used as a source itself.
+	/// </summary>
+	public void GetVariedSrcObject(MapSrcObject Obj, System.Random Roller)
+	{
+		GetSrcObject(Obj);
+
+		// Every roll is taken on every call, even for a spread of 0. Changing one spread then
+		// leaves the numbers that the other settings receive as they were.
+		float ZoomRoll = RollBothWays(Roller);
+		float MoveRoll = RollBothWays(Roller);
+		float AniRoll = RollBothWays(Roller);
+		float SearchRoll = RollBothWays(Roller);
+		float TimeRoll = (float)Roller.NextDouble();
+		float AngleRoll = (float)Roller.NextDouble();
+		float DistanceRoll = (float)Roller.NextDouble();
+
+		ZoomSize = VaryByShare(ZoomSize, ZoomSpread, ZoomRoll);
+		MoveSpeed = VaryByShare(MoveSpeed, MoveSpeedSpread, MoveRoll);
+		AniSpeed = VaryByShare(AniSpeed, AniSpeedSpread, AniRoll);
+
+		// An object that notices its target before it can attack must keep doing so.
+		bool SearchCoversAttack = SearchDistance >= AttackDistance;
+		SearchDistance = VaryByShare(SearchDistance, SearchDistanceSpread, SearchRoll);
+		if (SearchCoversAttack && SearchDistance < AttackDistance)
+		{
+			SearchDistance = AttackDistance;
+		}
+
+		// The wait only gets longer, so it cannot become negative through the spread.
+		TimeAdd += Mathf.Max(0f, TimeAddSpread) * TimeRoll;
+		Position = ScatterOnGround(Position, PositionSpread, AngleRoll, DistanceRoll);
+
+		ClearSpread();
+	}
+
+	/// <summary>
+	/// Creates Count new instances, each a separately varied copy of Obj. Unlike the single copy,
+	/// the instances also take Obj's ModelID. They share its ObjectName and IndexId.
+	/// </summary>
+	public static MapSrcObject[] GetVariedGroup(MapSrcObject Obj, int Count, System.Random Roller)
+	{
+		MapSrcObject[] Group = new MapSrcObject[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			Group[i] = new MapSrcObject();
+			Group[i].GetVariedSrcObject(Obj, Roller);
+			Group[i].ModelID = Obj.ModelID;
+		}
+		return Group;
+	}
+
+	/// <summary>
+	/// Sets every spread to 0, which means that no setting varies.
+	/// </summary>
+	private void ClearSpread()
+	{
+		ZoomSpread = 0;
+		MoveSpeedSpread = 0;
+		AniSpeedSpread = 0;
+		SearchDistanceSpread = 0;
+		PositionSpread = 0;
+		TimeAddSpread = 0;
+	}
+
+	/// <summary>
+	/// Returns a random number from -1 to 1.
+	/// </summary>
+	private static float RollBothWays(System.Random Roller)
+	{
+		return (float)(Roller.NextDouble() * 2 - 1);
+	}
+
+	/// <summary>
+	/// Moves Value up or down by at most the share Spread of itself. Spread is held between 0 and
+	/// 1, so the result never changes sign.
+	/// </summary>
+	private static float VaryByShare(float Value, float Spread, float Roll)
+	{
+		return Value * (1 + Mathf.Clamp01(Spread) * Roll);
+	}
+
+	/// <summary>
+	/// Moves Center to a point within Radius on the x and z plane. The height y is kept, because it
+	/// belongs to the layer.
+	/// </summary>
+	private static Vector3 ScatterOnGround(Vector3 Center, float Radius, float AngleRoll, float DistanceRoll)
+	{
+		float Angle = AngleRoll * 2 * Mathf.PI;
+		// The square root spreads the points evenly over the circle instead of crowding its center.
+		float Distance = Mathf.Max(0f, Radius) * Mathf.Sqrt(DistanceRoll);
+		return new Vector3(Center.x + Mathf.Cos(Angle) * Distance, Center.y, Center.z + Mathf.Sin(Angle) * Distance);
 	}
 }
